Reading a base plate project treats plate sizing, the pedestal and the anchorage as steps that can fail, yet none of them ever reports an error. The read checks for those errors anyway, so anyone following it has to work out which failures are real. The pedestal step also gives its default concrete strength twice and sets a thickness it may then overwrite. Make it plain that only the column step can report an error, and state each plate and pedestal value once. Every project must load exactly as today, with the same sizes, defaults and messages.

The read builds four parts in a fixed order: column, plate, pedestal, anchorage. Each comes back wrapped in a Return, and after each call there is a check on Error followed by an early exit. The uniform shape suggests four places where a bad project can be turned away. For three of them that is not so, and the real rule is hard to see.

DefaultBasePlate fills in a name and two lengths and ends with one return, the builder it has made. ReadPedestal creates a builder, perhaps overwrites two values, and returns it. ReadAnchorage creates a builder, perhaps lowers the embed, and returns that. None of them has a path that hands back a message, so the checks on plate.Error, pedestal.Error and anchorage.Error guard against something these methods never produce.

The column is different. Its result really can carry an error, since a project can hold a shape that the column step rejects. That check has to stay exactly where it is, ahead of the plate, because the plate is sized from the column. Once the other three checks are gone, the one that matters stands out.

The direct cure is to let the return types tell the truth: the three methods return BasePlateBuilder, PedestalBuilder and AnchorageBuilder. The compiler then carries the fact that no error needs checking, and the calling code shrinks to plain assignments. If one of these steps later gains a real failure, changing its return type back will not force whoever does it to visit the call, since a Return converts implicitly to the builder it holds, so the check on Error will have to be put back by hand.

The other option the code suggests is to keep the wrappers and hide the repeated check behind a shared helper that chains the steps. That would shorten the text but keep the false claim that every step can fail, and it would add a layer of indirection to a sequence that is easy to read top to bottom. The repetition is a symptom here; the needless wrapper is the cause.

While the signatures change, the two bodies that compute sizes deserve the same treatment. In DefaultBasePlate the local colDepth holds column.Width for every type except ROUND, so its name is wrong for most columns. It feeds LengthX, so colWidth is the honest name. Name, LengthX and LengthY can then sit in one initializer, and the builder is complete where it is created.

ReadPedestal is the more awkward of the two. It sets T to 24.0 and Concrete to 3.0 in the initializer, then, if VFPedestal exists, assigns Concrete again with a second 3.0 as the fallback for a missing Fc, and may replace T. A maintainer changing the default strength has to find both copies; missing one would give different strengths depending on whether the element is present. Reading the two optional values first and choosing each default once, in the initializer, removes that trap.

Take a column 8 wide and 10 deep, with a VFPedestal whose Fc is 4.0 and whose Thickness is 4. Today the plate is 14 by 16 and the pedestal 26 by 28; Concrete starts at 3.0 and becomes 4.0, while T stays at 24.0 because 4 does not exceed 5.0. With the new code the lengths come from the same sums, fc is 4.0 so Concrete is 4.0, and t fails the same comparison so T is 24.0. The centre is 13 and 14 in both cases.

Now take the same column with a VFPedestal that has a Thickness of 20 and no Fc. Today Concrete is assigned 3.0 a second time and T is replaced by 20. Afterwards fc is null and gives 3.0, t passes the test and gives 20. If VFPedestal is absent altogether, the null-conditional calls leave both locals null and the result is 3.0 and 24.0, which is what the untouched initializer gives now.

The boundary needs care. The test is strictly greater than 5.0, so a thickness of exactly 5.0 is ignored and yields 24.0. I keep the explicit HasValue and Value comparison so that this reads as it did. I also keep Fc being read before Thickness: should the parsing helper throw on malformed text, which still has to be checked, the same value is met first. Such an exception is not caught in ReadPedestal today and will not be afterwards, so the new comments should speak of reported errors and not promise that nothing can go wrong.

The anchorage rule is tempting to compress into a minimum, but that would change results. An embed at or above the pedestal thickness becomes thickness minus 1, while one between those two values is left alone: with a thickness of 24, an embed of 23.5 stays at 23.5, and a minimum against 23 would alter it. So the condition stays, and only the return type and the misspelt parameter pedetalT change. The call passes pedestal.T directly, since there is no longer a wrapper to reach through with Item.

The order of the calling code also stays. The plate is assigned to the model builder before the pedestal is read, and the centre is still set through builder.Plate after the pedestal exists. I could set the centre on the local plate and build everything in one initializer, but that would lean on the model builder keeping the same object it is given. That is probably true, yet nothing is gained by depending on it here.

Some comments become false and have to move with the code. The opening description says that any step that fails ends the read early, which should now say that only the column step reports an error. The summary on ReadPedestal says that the initializer puts fixed values in place of the constructor's, whereas the initializer will now also take the values from VFPedestal. Outside this class nothing needs to follow: the three methods are private, and the project class only constructs the reader from a path and its load manager, which is unaffected.

A test should pin the results and not the structure. Useful cases are a project without VFPedestal, one with Fc only, and thicknesses of 4, 5.0 and 20, each checking both strength and thickness. A round column should still give a square plate, and a pedestal thinner than the default embed should still give an embed of thickness minus 1. One project with an invalid column shape should confirm that the column's message still comes back unchanged, as that is the one early exit left among the build steps.

@@ -2,8 +2,9 @@
  * Reads a base plate project from XML into a Model. ReadConnection builds it in a fixed chain: the
  * column is read first, the plate is sized from the column, the pedestal from the plate, the plate
  * is then centred on the pedestal, and the anchorage embed is clipped to the pedestal thickness.
- * Any step that fails ends the read early with its error message. The finished model must pass
- * IsValid before it is returned. The class also maps reaction labels to degrees of freedom and
+ * Only the column step can report an error, which ends the read early with its message; the later
+ * steps always hand back a part. The finished model must pass IsValid before it is returned. The
+ * class also maps reaction labels to degrees of freedom and
  * switches FEA on in the settings when the loads call for it.
  */
 using IXRARIX.Core.Engineering;
@@ -37,14 +38,12 @@
                 return column.Error;
             builder.Column = column;
 
-            Return<BasePlateBuilder> plate = DefaultBasePlate(connection, column);
-            if (plate.Error != null)
-                return plate.Error;
+            // Only the column can be rejected. The steps below work from it and from defaults, so
+            // they return plain builders with no error to check.
+            BasePlateBuilder plate = DefaultBasePlate(connection, column);
             builder.Plate = plate;
 
-            Return<PedestalBuilder> pedestal = ReadPedestal(connection, plate);
-            if (pedestal.Error != null)
-                return pedestal.Error;
+            PedestalBuilder pedestal = ReadPedestal(connection, plate);
             builder.Pedestal = pedestal;
 
             // The centre is half of the pedestal size; a 26 by 28 pedestal gives a centre of 13,
@@ -53,10 +52,7 @@
             builder.Plate.CenterX = builder.Pedestal.X / 2;
             builder.Plate.CenterY = builder.Pedestal.Y / 2;
 
-            Return<AnchorageBuilder> anchorage = ReadAnchorage(pedestal.Item.T);
-            if (anchorage.Error != null)
-                return anchorage.Error;
-            builder.Anchorage = anchorage;
+            builder.Anchorage = ReadAnchorage(pedestal.T);
 
             // Validation happens only once every part is built, so a bad part is reported through
             // the model's IsValid message.
@@ -132,22 +128,19 @@
         /// width of 8 and a depth of 10 give a 14 by 16 plate. For a round column both sides use
         /// Depth, so the plate is square.
         /// </summary>
-        private static Return<BasePlateBuilder> DefaultBasePlate(XElement connection, ColumnBuilder column)
+        private static BasePlateBuilder DefaultBasePlate(XElement connection, ColumnBuilder column)
         {
             Debugging.AssertObject(connection, "connection sent to ReadBasePlate");
             Debugging.AssertObject(column, "column sent to ReadBasePlate");
 
-            BasePlateBuilder result = new BasePlateBuilder
+            double colWidth = column.Type == ColumnType.ROUND ? column.Depth : column.Width;
+
+            return new BasePlateBuilder
             {
                 Name = connection.ParseString("Name", true) ?? "Base Plate",
+                LengthX = colWidth + 6,
+                LengthY = column.Depth + 6,
             };
-
-            double colDepth = column.Type == ColumnType.ROUND ? column.Depth : column.Width;
-
-            result.LengthX = colDepth + 6;
-            result.LengthY = column.Depth + 6;
-
-            return result;
         }
         #endregion
         #region Pedestal
@@ -155,35 +148,28 @@
         /// <summary>
         /// Each side is 12 more than the plate, so a 14 by 16 plate gives a 26 by 28 pedestal. The
         /// initializer replaces the constructor's preference-based concrete strength and 24
-        /// thickness with fixed values. Cracking and the grout settings keep their preference
-        /// values.
-        /// </summary>
-        private static Return<PedestalBuilder> ReadPedestal(XElement connection, BasePlateBuilder plate)
+        /// thickness with the VFPedestal values, or with fixed defaults where those are missing or
+        /// too small. Cracking and the grout settings keep their preference values.
+        /// </summary>
+        private static PedestalBuilder ReadPedestal(XElement connection, BasePlateBuilder plate)
         {
             Debugging.AssertObject(connection, "connection should not be null in ReadPedestal function");
 
-            PedestalBuilder result = new PedestalBuilder
-            {
+            // Both values stay null when there is no VFPedestal element.
+            XElement? vfPedestal = connection.Element("VFPedestal");
+            double? fc = vfPedestal?.ParseNullDouble("Fc");
+            double? t = vfPedestal?.ParseNullDouble("Thickness");
+
+            return new PedestalBuilder
+            {
+                // the min dimensions just outside the bearing area
                 X = plate.LengthX + 12,
                 Y = plate.LengthY + 12,
-                T = 24.0,
-                Concrete = 3.0,
+                // A thickness is taken only when it exceeds 5.0: a value of 4 gives the default
+                // of 24.
+                T = t.HasValue && t.Value > 5.0 ? t.Value : 24.0,
+                Concrete = fc ?? 3.0,
             };
-
-            // default to the min dimensions just outside the bearing area
-            // default thickness = 24
-            XElement? vfPedestal = connection.Element("VFPedestal");
-            if (vfPedestal != null)
-            {
-                // A missing Fc falls back to 3.0. A thickness is taken only when it exceeds 5.0: a
-                // value of 4 leaves the default of 24 in place.
-                result.Concrete = vfPedestal.ParseNullDouble("Fc") ?? 3.0;
-                double? t = vfPedestal.ParseNullDouble("Thickness");
-                if (t.HasValue && t.Value > 5.0)
-                    result.T = t.Value;
-            }
-
-            return result;
         }
         #endregion
         #region Anchorage
@@ -193,11 +179,11 @@
         /// reaches or exceeds the pedestal thickness it becomes thickness minus 1, so a thickness
         /// of 24 with an embed of 24 or 30 gives 23.
         /// </summary>
-        private static Return<AnchorageBuilder> ReadAnchorage(double pedetalT)
+        private static AnchorageBuilder ReadAnchorage(double pedestalT)
         {
             AnchorageBuilder result = new AnchorageBuilder();
-            if (result.Bolt.Embed >= pedetalT)
-                result.Bolt.Embed = pedetalT - 1;
+            if (result.Bolt.Embed >= pedestalT)
+                result.Bolt.Embed = pedestalT - 1;
             return result;
         }
         #endregion
